ConversionDialog gives no explanation when something stops a conversion. A click without a usable yes-or-no dialog does nothing, and a confirmed conversion that finds the items missing, or fails to take them, ends without a trace. Scene and inspector mistakes, such as a missing panel object, an unset m_nID or too many count labels, show up as a bare exception or a wrong text. Each of these cases should leave a console message that names the dialog and the facts involved, and a completed conversion should be recorded too. Game behaviour, on-screen texts and existing exceptions must stay the same.

The weak point here is silence. OnConversion wraps its whole body in a test of m_clsYesOrNoDialog and has no other branch, so a player can press a live button and see nothing. Conversion nests two conditions, IsConversionEnable and then the ErgodicItems call with -1, and a false answer from either simply falls through. From outside, a missing dialog, items that have gone and a failed removal all look alike.

Awake has a related problem. It chains GetComponent directly onto GameObject.Find for both the dialog and the message board. If Find returns null, the result is a null reference exception that does not say which path was being looked up. If the object is there but the component is not, nothing happens at all until the field is used later, and by then the cause is some distance away.

I want the lookup to report both failures separately, so I route the two lines through one small generic helper that takes the path. It logs an error when no object is found, and a different error when the object lacks the component. For a missing object it then still calls GetComponent on the null reference, which throws just as the chained call does today. Returning null there would be tidier, but it would let Awake carry on in a broken scene, and that is a change of behaviour rather than a diagnostic.

Every message needs to say which dialog it is about. ShopPanle and PresentPanle each keep an array of ConversionDialog, so a message carrying only the class name would leave several candidates. I prefix each message with the game object's name and pass the component as the log context, which lets the editor highlight the right object when the message is selected.

For the click, the fix is an else branch with a warning. Awake will already have logged the missing component, but the click is the moment somebody notices the problem, and a line at that moment ties the symptom to the cause. It appears only when someone presses the button, so volume is not a concern. The comment above the condition says the click does nothing, which stops being accurate, so it has to be reworded.

In Conversion, the useful fact is how many of each required item there were when the answer was no. Those counts exist only in a local array inside IsConversionEnable. Querying them again just for logging would mean another call into GlobalStatistics, and I would have to be sure that call has no side effects. Keeping a reference to the array that was just filled is cheaper and also more honest, because the message then shows the very numbers behind the decision. The new field serves log messages only, and no game decision reads it.

The two refusals deserve different wording. Suppose the dialog is confirmed and the first required item has a count of 0. At present IsConversionEnable probably returns false and Conversion just ends; with the change it ends the same way, but a warning says the required items are not available and lists that item with X0. If the check passes and the call with -1 then returns false, the warning says the items could not be taken and labels the counts as those from before the attempt. I do not know whether that call can remove some items before it gives up, so the message should not imply the numbers are current.

A successful conversion should leave one ordinary log line as well, since a report about coins is hard to follow with only failures on record. With ConversionNumber at its default of 10, nothing reaches the console today; afterwards there is a line saying it converted for 10 coins, followed by what is left. I place it after the second IsConversionEnable call, so the counts are the refreshed ones, and before ShowMessage, so that a missing message component cannot swallow the record of a conversion that has already happened.

The ErgodicItems call for ConversioType also returns a bool, which is currently thrown away while the coins are granted regardless. I include that value in the success line without judging it. I have not confirmed what false means for a positive count, so raising a warning on it could produce noise on perfectly healthy conversions, and making the coins depend on it would alter the game.

The language texts have a quieter trap. m_nID starts at -1, and OnInitLanguageUIData adds it to gm_person_cabbage and gm_person_info_cabbage without looking at it. A dialog left at the default therefore reads the entry just before each base, which is most likely some unrelated text. A warning for any negative value, giving the value itself, makes that visible, and a value of 0 or 2 stays quiet. The lookup goes ahead exactly as before, and the warning comes first in case the index turns out to be invalid.

The label loop in IsConversionEnable runs over m_clsNumLabel while nItemNum is created with three slots. With four labels, the first three are filled and the fourth access throws an index exception that names neither array. The new error, logged before the loop, states 4 entries against 3 item counts, and the exception still follows. I add no message for an ordinary false result in this method: it is public, the panels probably call it on refresh, and running short of items is a normal state.

A test should pin down that the bool from IsConversionEnable, the label texts and the coins granted are unchanged, and that each failure yields one message with the right severity. The boundaries matter most: three labels log nothing and four log the error, while m_nID of 0 logs nothing and -1 warns. The description of required items also needs a case where the list is longer than the counts, because it prints a question mark there instead of reading past the end. A diagnostic that throws would be worse than the silence it replaces.

@@ -37,6 +37,10 @@
 
     public string m_strDlgText = "在这里添加提示信息！";
     public UILabel[] m_clsNumLabel = new UILabel[3];
+    /// <summary>
+    /// Item counts read by the last IsConversionEnable call, kept only for log messages.
+    /// </summary>
+    int[] m_lstLastItemNum = new int[0];
     
     //*************************************************************************************************
     //
@@ -53,9 +57,51 @@
         m_strBasePath = "UI Root (2D)/UIRoot/UIPanel/PresentPanel/";
 
         UIEventListener.Get(ConversionButton).onClick = OnConversion;
-        m_clsYesOrNoDialog = GameObject.Find(m_strBasePath + "YesOrNoDialogPanel").GetComponent<YesOrNoDialog>();
-        m_clsMessage = GameObject.Find("UI Root (2D)/UIRoot/UIPanel/BoardMsgPos").GetComponent<ShowMessageText>();
-
+        m_clsYesOrNoDialog = FindSceneComponent<YesOrNoDialog>(m_strBasePath + "YesOrNoDialogPanel");
+        m_clsMessage = FindSceneComponent<ShowMessageText>("UI Root (2D)/UIRoot/UIPanel/BoardMsgPos");
+
+    }
+
+    /// <summary>
+    /// Finds a component by scene path and logs which part is missing. A missing object still
+    /// throws right after the log, so a broken scene does not go on loading unnoticed.
+    /// </summary>
+    private T FindSceneComponent<T>(string strPath) where T : Component
+    {
+        GameObject clsObject = GameObject.Find(strPath);
+        if (clsObject == null)
+        {
+            Debug.LogError(LogPrefix() + "no active scene object at " + strPath, this);
+        }
+
+        T clsComponent = clsObject.GetComponent<T>();
+        if (clsComponent == null)
+        {
+            Debug.LogError(LogPrefix() + strPath + " has no " + typeof(T).Name + " component", this);
+        }
+        return clsComponent;
+    }
+
+    /// <summary>
+    /// Names this dialog in log messages, since a panel can hold several of them.
+    /// </summary>
+    private string LogPrefix()
+    {
+        return "ConversionDialog '" + gameObject.name + "': ";
+    }
+
+    /// <summary>
+    /// Lists the required items with the counts read by the last IsConversionEnable call.
+    /// </summary>
+    private string DescribeNeedItems()
+    {
+        string strItems = "";
+        for (int i = 0; i < m_lstNeedItemList.Length; i++)
+        {
+            string strNum = i < m_lstLastItemNum.Length ? m_lstLastItemNum[i].ToString() : "?";
+            strItems += (i > 0 ? ", " : "") + m_lstNeedItemList[i] + " X" + strNum;
+        }
+        return strItems;
     }
 
     //*************************************************************************************************
@@ -109,12 +155,16 @@
     //*************************************************************************************************
     private void OnConversion(GameObject button)
     {
-        // Without a dialog found in Awake, the click does nothing.
+        // Without a dialog found in Awake, the click only logs a warning.
         if (m_clsYesOrNoDialog)
         {
             m_bWaitingOrder = true;
             m_clsYesOrNoDialog.Show(m_bWaitingOrder);
             m_clsYesOrNoDialog.SetDialogText(m_strDlgText);
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix() + "click ignored, there is no yes-or-no dialog to confirm with", this);
         }
     }
 
@@ -130,19 +180,31 @@
     {
         // Availability is checked again at confirm time, since item counts may have changed while
         // the dialog was open.
-        if (IsConversionEnable())
+        if (!IsConversionEnable())
+        {
+            Debug.LogWarning(LogPrefix() + "confirmed, but the required items are not available: "
+                + DescribeNeedItems(), this);
+        }
+        else
         {
             // The target type and coins are processed only when the call on the required list with
             // -1 returns true.
             if(GlobalStatistics.ErgodicItems(m_lstNeedItemList, -1, false))
             {
-                GlobalStatistics.ErgodicItems(ConversioType, ConversionNumber, false);
+                bool bTargetResult = GlobalStatistics.ErgodicItems(ConversioType, ConversionNumber, false);
                 GlobalClass.UpdateTotalScore(ConversionNumber);
                 // Called again after the conversion to refresh the count labels and hide the
                 // button if the items have run out.
                 IsConversionEnable();
+                Debug.Log(LogPrefix() + "converted for " + ConversionNumber + " coins, target item result "
+                    + bTargetResult + ", left: " + DescribeNeedItems(), this);
 
                 m_clsMessage.ShowMessage("金币 +" + ConversionNumber);
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix() + "the required items could not be taken, counts before the attempt: "
+                    + DescribeNeedItems(), this);
             }
             
         }
@@ -159,6 +221,11 @@
     public override void OnInitLanguageUIData()
     {
         base.OnInitLanguageUIData();
+
+        if (m_nID < 0)
+        {
+            Debug.LogWarning(LogPrefix() + "m_nID is " + m_nID + ", it must be set to a real language entry", this);
+        }
 
         // The entry is found by adding m_nID to a base ID, so m_nID = 2 selects the entry two
         // places after gm_person_cabbage.
@@ -180,6 +247,13 @@
         // The helper fills nItemNum with the count of each required item; its return value decides
         // whether conversion is possible.
         bFlag = GlobalStatistics.ErgodicItemsEx(m_lstNeedItemList, 1, true, ref nItemNum);
+        m_lstLastItemNum = nItemNum;
+
+        if (m_clsNumLabel.Length > nItemNum.Length)
+        {
+            Debug.LogError(LogPrefix() + "m_clsNumLabel has " + m_clsNumLabel.Length
+                + " entries, but there are only " + nItemNum.Length + " item counts", this);
+        }
 
         // m_clsNumLabel must not have more than three entries, since nItemNum has only three
         // slots.
